Provisioning can set the SIP and ICTI connection values, but every other account setting is forced to a built-in value on each load. A site that needs its own authentication name, domain, STUN or outbound server, call feature switches, phone codes, RTP port range or timers cannot have them delivered.

Let the provisioning dictionary supply these settings under their existing member names, with switches given as true/false or 1/0. A missing, blank or unusable value must give today's default. SRTP, the DTMF method, the MWI subscription id and the on-device audio, recording, vibration and Wi-Fi video preferences stay as they are.

ParseDict treats its input in two halves. The connection values, such as ICTI_pass, are copied when the dictionary holds them. After that comes a long run of plain assignments, and the comment above it says it outright: every value is overwritten on each call, whatever the dictionary holds. authName becomes an empty string, stunPort becomes "0", cbCallRetention becomes false, and so on, with no look at the dictionary at all.

The cause is therefore simple. These members exist and are public, but the provisioning path has no way to fill them. A server that sends an authName different from the SIP user, or a STUN port, has that entry silently ignored. Code that wants another value has to assign it after ParseDict returns, and do so again after every later call, because the next call wipes it.

Take a dictionary holding authName as "2001", stunPort as the number 3478 and cbCallRetention as 1. Under the present lines the result is authName "", stunPort "0" and cbCallRetention false. With the new reading, the same input gives "2001", "3478" and true. An input that carries none of these names gives exactly the defaults it gives now, since each default travels along as the fallback of its own read.

For the key names I use the member names as they stand, including the spelling of comandRetention. That follows the convention of the class, where a key such as ICTI_pass matches its property. Inventing a second vocabulary, say a prefixed or tidied set of names, would need a mapping that somebody has to remember. It does mean that a dictionary already carrying one of these names starts to have an effect, which is the point of the work.

One tempting alternative is to repeat the existing ContainsKey pattern for each setting. It would double the length of the block, and it would bring along the wrong rule: in that pattern a missing key keeps the earlier value. For these settings a missing key means the default today, and I want to keep that, so that a second load without a STUN port does not inherit the port of the first. A read that takes a fallback expresses this in one line per setting.

Another alternative is to move the defaults into the constructor or property initialisers and let ParseDict touch only what is present. That changes the reset behaviour for everyone who calls ParseDict twice on one object, and nothing here asks for that. UserManager creates a User and exposes one as ItemUser, so an instance may well live across several loads. I leave the reset in place.

Three small private methods carry the work: one for text, one for switches and one for whole numbers. The text one converts through Convert.ToString and EmptyIfNull, as the documented handling of the connection values does, then trims. If nothing remains it returns the fallback. Treating blank as missing matters for the phone codes: an empty entry for voiceMail gives "#87", where storing the blank would leave the feature without a code to dial.

Switches need more care because the dictionary holds objects. A value may be a real bool, the text "true", or a number. Converted to text and lowercased, a bool true becomes "true" and the number 1 becomes "1", so a single comparison covers them all. "false" and "0" give false. Anything else, such as "yes", leaves the default. For cbMessageMWI that default is true, so returning false on unknown text would switch message notification off because of a typo.

Numbers are parsed with int.TryParse, so bad text never throws and never reaches the member. Each read also carries its own bounds. stunPort and OutboundPort accept 0 to 65535, because "0" is their present default and must remain a legal value. The three timers accept anything from 1 upwards, since a register interval of "0" or a negative one makes little sense. A timeRegisterSecond of "0" therefore yields "90". These members are strings, so the checked number is turned back into text, and code that reads them keeps getting plain digits.

The RTP port range cannot be judged one end at a time. Suppose only setRtpPortRangeMIN arrives, as 30000. It is a valid port, but the other end falls back to 20000 and the range is upside down. I check the pair after both reads and, if the lower end is not below the upper, restore 10000 and 20000 together. The present lines give that same pair for this input, so a poor value costs nothing. A dictionary with "12000" and "14000" gives 12000 and 14000.

Not everything in this half should become remote. recordAll, enableVibration, enableWifiVideo and enableAGC read like choices about the device in the user's hand, not about the account, and I leave them at their fixed values. srtpPolicy already follows RTP_protocol, and a second source for it could contradict the first. mwiSubscribeId looks like state that belongs to a live subscription, so it keeps being reset to "0".

OperationDTMF also stays at DTMF_INFO. It is tempting to connect it to provisioning as well, but its type is an enum from PortSIP, and choosing which text means which method is a decision about the provisioning format that nothing here settles. Guessing could change how tones are sent for accounts that work today. The comment over the block should say that some settings remain fixed, so a reader does not assume that everything can be supplied.

The comments need correcting along with the behaviour. The head comment claims that every setting outside the SIP_ and ICTI_ values is reset to a fixed default, and the summary on ParseDict speaks as if all keys followed the keep-the-earlier-value rule. Both would mislead afterwards. The summary has to state the two rules side by side, because the difference between keeping an earlier value and returning to a default is the one thing a caller can easily get wrong.

A test should first pin an empty dictionary: "0" for both ports, 10000 and 20000 for the range, "90", "3600" and "3600" for the timers, and true only for cbMessageMWI among the five cb switches. Next come the supplied values above, with a switch given as a bool, as text and as a number. Then blank text, "abc" as a timer, 70000 as a port and the inverted range should each give defaults. Last, a second call without authName on the same object should return it to the empty string.

@@ -1,7 +1,8 @@
 /*
  * Account and call settings built from a provisioning dictionary. ParseDict copies only the SIP_
- * and ICTI_ values that are present, and resets every other setting to fixed defaults on each
- * call.
+ * and ICTI_ values that are present. The account, server, phone code and timer settings may be
+ * given as well, under their member names. Whatever is not supplied that way goes back to its
+ * fixed default on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
 
 
         /// <summary>
-        /// Only keys that are present are copied, so a missing key keeps the earlier value of its
-        /// property. Values pass through Convert.ToString and EmptyIfNull, so none is stored as
-        /// null.
+        /// The SIP_, RTP_, DTMF and ICTI_ keys are copied only when present, so a missing one keeps
+        /// the earlier value of its property. Values pass through Convert.ToString and
+        /// EmptyIfNull, so none is stored as null. The other settings that can be supplied are
+        /// read under their member names, and a missing, blank or unusable value gives the default.
         /// </summary>
         public void ParseDict(IDictionary<String, object> dict)
 		{
@@ -112,22 +114,23 @@
 			if (dict.ContainsKey("ICTI_pass"))
 				ICTI_pass = EmptyIfNull(Convert.ToString(dict["ICTI_pass"]));
 
-			// From here on, every value is overwritten on each call, whatever the dictionary
-			// holds.
-			authName = "";
-			displayName = "";
-			UserDomain = "";
-			stunServer = "";
-			stunPort = "0";
-			OutboundServer = "";
-			OutboundPort = "0";
-			cbMessageMWI = true;
-			cbCallRetention = false;
-			cbCallWaitingBIP = false;
-			cbConferenceManagement = false;
-			cbCheckCallWaiting = false;
-            comandConference = DefaultCommands.CONFERENCE;
-            comandRetention = "4";
+			// From here on, every value is overwritten on each call. The Read methods take the
+			// dictionary's value when it is usable and the default given here otherwise; settings
+			// assigned without them cannot be supplied by the dictionary under their own name.
+			authName = ReadText(dict, "authName", "");
+			displayName = ReadText(dict, "displayName", "");
+			UserDomain = ReadText(dict, "UserDomain", "");
+			stunServer = ReadText(dict, "stunServer", "");
+			stunPort = ReadNumber(dict, "stunPort", 0, 0, 65535).ToString();
+			OutboundServer = ReadText(dict, "OutboundServer", "");
+			OutboundPort = ReadNumber(dict, "OutboundPort", 0, 0, 65535).ToString();
+			cbMessageMWI = ReadFlag(dict, "cbMessageMWI", true);
+			cbCallRetention = ReadFlag(dict, "cbCallRetention", false);
+			cbCallWaitingBIP = ReadFlag(dict, "cbCallWaitingBIP", false);
+			cbConferenceManagement = ReadFlag(dict, "cbConferenceManagement", false);
+			cbCheckCallWaiting = ReadFlag(dict, "cbCheckCallWaiting", false);
+            comandConference = ReadText(dict, "comandConference", DefaultCommands.CONFERENCE);
+            comandRetention = ReadText(dict, "comandRetention", "4");
 			// Derived from RTP_protocol, ignoring case: "SRTP" or "srtp" gives true, and anything
 			// else, or null, gives false.
 			srtpPolicy = (RTP_protocol != null && RTP_protocol.ToLower().Equals("srtp"));
@@ -135,18 +138,24 @@
 			enableAGC = true;
 			recordAll = false;
 			enableVibration = true;
-			// The RTP port range defaults to 10000 through 20000.
-			setRtpPortRangeMIN = 10000;
-			setRtpPortRangeMax = 20000;
+			// The RTP port range defaults to 10000 through 20000. Both ends go back to it together
+			// when the lower one is not below the upper one.
+			setRtpPortRangeMIN = ReadNumber(dict, "setRtpPortRangeMIN", 10000, 1, 65535);
+			setRtpPortRangeMax = ReadNumber(dict, "setRtpPortRangeMax", 20000, 1, 65535);
+			if (setRtpPortRangeMIN >= setRtpPortRangeMax)
+			{
+				setRtpPortRangeMIN = 10000;
+				setRtpPortRangeMax = 20000;
+			}
 			enableWifiVideo = true;
-			comandRetentionControl = "54";
-			voiceMail = "#87";
+			comandRetentionControl = ReadText(dict, "comandRetentionControl", "54");
+			voiceMail = ReadText(dict, "voiceMail", "#87");
 			OperationDTMF = DTMF_METHOD.DTMF_INFO;
-            comandFlash = DefaultCommands.FLASH;
-            // Timer values are kept as strings: register 90, subscribe 3600, MWI 3600.
-            timeRegisterSecond = "90";
-            timerSubscript = "3600";
-            intervalMWI = "3600";
+            comandFlash = ReadText(dict, "comandFlash", DefaultCommands.FLASH);
+            // Timer values are kept as strings. Defaults: register 90, subscribe 3600, MWI 3600.
+            timeRegisterSecond = ReadNumber(dict, "timeRegisterSecond", 90, 1, int.MaxValue).ToString();
+            timerSubscript = ReadNumber(dict, "timerSubscript", 3600, 1, int.MaxValue).ToString();
+            intervalMWI = ReadNumber(dict, "intervalMWI", 3600, 1, int.MaxValue).ToString();
             mwiSubscribeId = "0";
         }
 
@@ -158,5 +167,40 @@
 			return valItem != null ? valItem : "";
 		}
 
+		/// <summary>
+		/// Trimmed text stored under the key, or the fallback when it is missing or blank.
+		/// </summary>
+		private String ReadText(IDictionary<String, object> dict, String key, String fallback)
+		{
+			if (!dict.ContainsKey(key))
+				return fallback;
+			String text = EmptyIfNull(Convert.ToString(dict[key])).Trim();
+			return text.Length > 0 ? text : fallback;
+		}
+
+		/// <summary>
+		/// Accepts true/false in any case and 1/0; anything else gives the fallback.
+		/// </summary>
+		private bool ReadFlag(IDictionary<String, object> dict, String key, bool fallback)
+		{
+			String text = ReadText(dict, key, "").ToLowerInvariant();
+			if (text == "true" || text == "1")
+				return true;
+			if (text == "false" || text == "0")
+				return false;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Whole number from min through max; anything else gives the fallback.
+		/// </summary>
+		private int ReadNumber(IDictionary<String, object> dict, String key, int fallback, int min, int max)
+		{
+			int number;
+			if (!int.TryParse(ReadText(dict, key, ""), out number))
+				return fallback;
+			return number >= min && number <= max ? number : fallback;
+		}
+
 	}
 }
